When a metadata file is blank, or holds nothing but a declaration or comments, its XML error is placed at line 0, column 0. Line 0 is documented as meaning the text parsed, so the position contradicts the error. Such failures should carry a real 1-based position, and a blank file should say plainly that it is empty. Errors that already have a position stay as they are.

On failure, the present code copies the exception's message, `LineNumber` and `LinePosition` straight into `Error`, `ErrorLine` and `ErrorColumn`. That works when the parser stops at some character. It breaks down when the text runs out before any root element appears: the .NET reader raises that error without line information, so both numbers are 0. The summary on `ErrorLine` says 0 means the text parsed, so the object claims a failure in one property and success in another. The checker passes `doc.ErrorLine` into the problem it raises for a file that doesn't load, and the line is also part of that problem's identifier, so the 0 travels on to whoever reads the report.

The wording has a gap too. A blank file and a file with only a comment both yield "Root element is missing." For the second that is accurate and useful, since someone can look at the content and see what is absent. For the first it hides the simpler fact that there is nothing in the file, which probably points to a failed save or copy instead of a mistake in the XML.

I keep the three assignments and only step in when the line comes back as 0. Testing for blank text before parsing would be the obvious alternative, but it would miss the declaration-only and comment-only files, and it could override the parser where it does have a position, for instance on exotic whitespace that XML rejects. Going by the missing position covers every such case and leaves all other messages and positions alone. For the place itself I choose the point just past the last non-whitespace character, because that is where a root element was still expected; always using line 1 would be less helpful under a long comment header.

Take an empty string. Today it gives "Root element is missing." at 0, 0; afterwards it gives "The file is empty; it has no root element." at line 1, column 1. Take a declaration on the first line, `<!-- todo -->` on the second and a trailing newline. Today that is also 0, 0; afterwards the message is unchanged and the position is line 2, column 14, one past the thirteen characters of the comment. Trimming the end first keeps trailing blank lines, and the carriage return of a final CRLF, from shifting the result. The byte order mark is stripped before counting, so it does not add a column.

The classification by name still follows, so the kind of a broken file does not change. The identifier of a reported problem does change for these files, from line 0 to the real one, which matters only if something stores those identifiers; that still has to be checked. The summary needs to state the new rule. Tests should pin the empty string, whitespace only, a lone byte order mark, the comment-only text with both LF and CRLF, and an ordinary mismatched tag whose message, line and column must equal the exception's.

@@ -30,10 +30,15 @@
     /// <summary>Null if the text is not well-formed XML.</summary>
     public XDocument? Doc { get; private set; }
 
-    /// <summary>1-based line and column of the XML error; 0 if the text parsed.</summary>
+    /// <summary>
+    /// 1-based line and column of the XML error; 0 if there is no error. An error the parser gives
+    /// no position for is placed where the text ends.
+    /// </summary>
     public int ErrorLine { get; private set; }
 
     public int ErrorColumn { get; private set; }
+
+    /// <summary>Why the XML failed to parse; null if there is no error.</summary>
     public string? Error { get; private set; }
 
     /// <summary>A fix has been applied since the last time this was false.</summary>
@@ -78,10 +83,29 @@
             Error = error.Message;
             ErrorLine = error.LineNumber;
             ErrorColumn = error.LinePosition;
+            // The parser gives no position when the text runs out before a root element.
+            if (ErrorLine == 0)
+                PlaceErrorAtEnd();
             // A broken file is still classified by its name, so an unparseable
             // "carvariations.meta" is Variations.
             Kind = KindOf("", name);
         }
+    }
+
+    /// <summary>
+    /// Points an error without a position just past the last character that is not whitespace,
+    /// which is line 1, column 1 in a blank file.
+    /// </summary>
+    private void PlaceErrorAtEnd()
+    {
+        var text = StripBom(Text).TrimEnd();
+        // A file with only a declaration or comments keeps the parser's message, which fits it.
+        if (text.Length == 0)
+            Error = "The file is empty; it has no root element.";
+
+        ErrorLine = 1 + text.Count(c => c == '\n');
+        // LastIndexOf gives -1 on a single line, which makes the column 1-based there too.
+        ErrorColumn = text.Length - text.LastIndexOf('\n');
     }
 
     private static string StripBom(string text) =>
